Handlers of inspector events cannot tell which parts of the arguments actually mean something. VerticalIndex reads 0 both when a view really selected index 0 and when the event was built without a vertical index at all, for example by the planar view or by the parameterless constructor that clears the inspector. Callers have to guess from the view type, and a cleared event is only recognisable by comparing View against None. The event arguments should say for themselves whether a vertical index was supplied and whether any plot is selected, with existing values left unchanged.

Today the class carries three pieces of state: `_view`, `_point` and `_vertIndex`. There are three constructors. The parameterless one sets `_view` to `DataViewer.InspectorViews.None` and leaves both integers at 0. The two-argument one sets view and point. Only the three-argument one sets `_vertIndex`. The field comment admits the weakness itself: when the field is not set it stays 0, which is also a valid index, "so the view decides whether it means anything". The meaning of `VerticalIndex` therefore lives outside the object, in knowledge about which view uses which constructor.

That knowledge is spread around the program. The topo view raises the event with `(Topo, point, rssi)`. The planar view uses the two-argument form. The spectral view's call probably passes a third argument too, because the handler in the data viewer reads `e.VerticalIndex` into both `inspectorRssi` and `inspectorSweep` inside a switch on `e.View`. Every view also raises a bare `new InspectorEventArgs()` to clear the selection. A handler can only know whether `VerticalIndex` is real by hard-coding that mapping. Any new view, or a view that sometimes omits the index, silently produces a 0 that looks like a selection.

I want the object to record this itself. I will add a private `_hasVertIndex` flag and a public `HasVerticalIndex` property. Only the three-argument constructor sets the flag to true. The other two leave it at false by default, exactly the way they already leave `_vertIndex` at 0. I also want a `HasSelection` property that returns whether `_view` differs from `None`. A cleared event then reads as cleared without the caller spelling out the enum comparison. Both properties answer the same question, namely which parts of these arguments are meaningful, so they belong together.

I considered two other approaches. One is to change `VerticalIndex` into a nullable int, or to give it a sentinel such as -1 when it is unset. Either would break existing readers: the handler assigns `e.VerticalIndex` directly into integer fields, and today it gets 0 for non-topo events. The requirement is that current callers see exactly the values they see now. Another approach is a separate constructor overload or a try-style accessor. That only moves the ambiguity around, whereas a flag set in exactly one place states it plainly. I also avoid deriving `HasVerticalIndex` from the view type. That would simply move the hard-coded mapping into this class.

Examples make the behaviour clear. Take `new InspectorEventArgs(DataViewer.InspectorViews.Planar, 42)`. Today it gives View Planar, Point 42 and VerticalIndex 0, and nothing distinguishes that 0 from a real one. Afterwards the same three values remain, plus HasVerticalIndex false and HasSelection true. Take `new InspectorEventArgs(DataViewer.InspectorViews.Topo, 10, 0)`. Today it also yields VerticalIndex 0, identical in appearance to the planar case. Afterwards it still yields VerticalIndex 0, but HasVerticalIndex is true, so the 0 is a genuine selection. The parameterless constructor keeps View None, Point 0 and VerticalIndex 0, and now reports HasSelection false and HasVerticalIndex false.

There is one edge case. Someone could call the three-argument constructor with `InspectorViews.None`. In that case HasVerticalIndex is true while HasSelection is false. I will leave that alone on purpose. The flag records what the caller supplied, not what it should mean, and the two properties stay independent and predictable. Nothing calls it that way today, as far as the uses go.

Some comments must change so they stay true. The `_vertIndex` field comment currently says the view decides whether the value means anything. It should now point to the new flag. The parameterless constructor's comment lists which values keep their defaults, so it should also mention that both new properties report false. The two-argument constructor's summary should say that no vertical index is supplied there. The three-argument constructor has an empty `verticalIndex` param doc, which is a natural place to note that supplying it sets `HasVerticalIndex`. The `VerticalIndex` property doc should tell readers to consult the flag before trusting a 0.

No caller has to change. `View`, `Point` and `VerticalIndex` keep their names, types and values, and the constructor signatures stay as they are. The handler can start using `HasVerticalIndex` and `HasSelection` later at its own pace. No stored format or protocol is involved, because these arguments exist only in memory between the views and the viewer.

A test should pin down four cases. The parameterless constructor gives HasSelection false and HasVerticalIndex false, with View None and Point and VerticalIndex both 0. The two-argument constructor gives HasSelection true and HasVerticalIndex false, with VerticalIndex 0. The three-argument constructor with a vertical index of 0 gives HasVerticalIndex true and VerticalIndex 0; this is the case the change exists for. The three-argument constructor with a non-zero index still returns that index unchanged.

@@ -17,9 +17,13 @@
         private int _point;
         /// <summary>
         /// Only the three-argument constructor sets this; otherwise it stays 0, which is also a
-        /// valid index, so the view decides whether it means anything.
+        /// valid index, so _hasVertIndex records whether it was actually supplied.
         /// </summary>
         private int _vertIndex;
+        /// <summary>
+        /// True only when the three-argument constructor supplied _vertIndex.
+        /// </summary>
+        private bool _hasVertIndex;
 
         /// <summary>
         /// The plot in which this event occured.
@@ -38,11 +42,30 @@
         }
 
         /// <summary>
-        /// The amplitude selected (TopoMap only).
+        /// The amplitude selected (TopoMap only).  Check HasVerticalIndex before treating a
+        /// value of 0 as a selection.
         /// </summary>
         public int VerticalIndex
         {
             get { return _vertIndex; }
+        }
+
+        /// <summary>
+        /// Whether VerticalIndex was supplied by the view that raised the event.  When false,
+        /// VerticalIndex is 0 only because nothing set it.
+        /// </summary>
+        public bool HasVerticalIndex
+        {
+            get { return _hasVertIndex; }
+        }
+
+        /// <summary>
+        /// Whether this event names a plot.  False for events raised to clear the inspector,
+        /// in which case View is None.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _view != DataViewer.InspectorViews.None; }
         }
 
         /// <summary>
@@ -51,12 +74,13 @@
         public InspectorEventArgs()
         {
             // This marks an event with no selected plot, so Point and VerticalIndex keep their
-            // default value of 0.
+            // default value of 0, HasVerticalIndex stays false and HasSelection is false.
             _view = DataViewer.InspectorViews.None;
         }
 
         /// <summary>
         /// Initializes a new instance of the Chanalyzer.InspectorEventArgs class to the specified view and point.
+        /// No vertical index is supplied, so HasVerticalIndex is false.
         /// </summary>
         /// <param name="view"></param>
         /// <param name="point"></param>
@@ -71,12 +95,13 @@
         /// </summary>
         /// <param name="view"></param>
         /// <param name="point"></param>
-        /// <param name="verticalIndex"></param>
+        /// <param name="verticalIndex">The vertical index selected; supplying it sets HasVerticalIndex.</param>
         public InspectorEventArgs(DataViewer.InspectorViews view, int point, int verticalIndex)
         {
             _view = view;
             _point = point;
             _vertIndex = verticalIndex;
+            _hasVertIndex = true;
         }
     }
 }
